The constraint component test checks only a weight of -1 against the rule "Weight must be finite and non-negative." Nothing checks that NaN or infinite weights are rejected, or that a weight of exactly zero is still accepted. Cover both sides of that rule for every constraint component.

`ConstraintComponentsBuildTermsAndReportBadInput` runs once for each row of `Constraints`. For each component it first checks that one valid id and value give the expected term. It then checks that a duplicated id against a single value empties the output. Last, it finds the input named "Weight", sets it to -1.0, and asserts that the output is empty and that the error "Weight must be finite and non-negative." is raised. The message makes two promises, but the test exercises only the negative one. A component that checked `weight < 0` alone would pass this test and still let NaN or infinity reach the solver. A component that wrongly rejected zero would also go unnoticed.

I want to keep this inside the existing theory rather than write a new test. The theory already places each component with working ids and values and locates the weight input by name. So every constraint type gets the extra cases at no extra setup cost. I will turn the single -1.0 case into a loop over -1.0, `double.NaN` and `double.PositiveInfinity`. Each pass keeps the same two asserts, an empty output and the same error text, so no current check is loosened. After the loop I set the weight to 0.0, expire the solution, and assert two things: the output again holds exactly one term of the expected type, and there are no error messages. That pins down the boundary the message describes: zero is finite and non-negative, so it must be allowed.

As an example, take a vertex target component with id 0 and the point (1,0,1). With weight NaN, the test today does not look at all. Afterwards it requires an empty output and the weight error. With weight 0.0 it also does not look today. Afterwards it requires one `VertexTargetConstraint` and no errors. The zero check also confirms that errors from earlier passes do not linger after valid input comes back, because each `ExpireSolution(true)` recomputes the component.

The doc comment on `Constraints` describes what each row is used for. I will extend it to say that each row is also run against bad weights and a zero weight, so the comment keeps matching what the theory does.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// Each row gives a component, its ids for input 0, its values for input 1, and the term type
-    /// the component must output for one valid id and value.
+    /// the component must output for one valid id and value. Each row is also run against a
+    /// negative, a NaN and an infinite weight, which must be rejected, and a weight of zero,
+    /// which must be accepted.
     /// </summary>
     public static TheoryData<GH_Component, object[], object[], Type> Constraints => new()
     {
@@ -93,10 +95,20 @@
         // Weight is found by name because its input position is not the same across these
         // components.
         int weight = component.Params.Input.FindIndex(p => p.Name == "Weight");
-        host.Input(component, weight, -1.0);
+        // A negative weight and the non-finite values are all rejected with the same message.
+        foreach (var bad in new[] { -1.0, double.NaN, double.PositiveInfinity })
+        {
+            host.Input(component, weight, bad);
+            component.ExpireSolution(true);
+            Assert.Empty(component.Params.Output[0].VolatileData);
+            Assert.Contains("Weight must be finite and non-negative.", component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        }
+
+        // A weight of zero is finite and non-negative, so the single term comes back with no error.
+        host.Input(component, weight, 0.0);
         component.ExpireSolution(true);
-        Assert.Empty(component.Params.Output[0].VolatileData);
-        Assert.Contains("Weight must be finite and non-negative.", component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        Assert.IsType(expected, Assert.Single(component.Params.Output[0].VolatileData));
+        Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
     }
 
     [Fact]
